When the game page cannot be loaded, the window only says the connection is unavailable and tells the player to close and reopen the game to try again. Restarting the whole program just to retry a network hiccup is clumsy, and it throws away the window state for nothing. The header bar should offer a visible "Réessayer" control after a failed navigation. Clicking it should load the official game again in the same window and profile. The control should stay out of the way while things work, and the failure message should point to it.

The window is a thin shell around a WebView2 control. It has a header panel holding one `status` label. The first navigation is started by assigning `view.Source`, and every navigation passes through `OnNavigating`. In the `NavigationCompleted` handler, a failed navigation only changes the label to "Connexion indisponible — ferme puis rouvre le jeu pour réessayer." The message itself admits the gap: the only way to retry is to quit and start again. That repeats the loader check, the assembly resolution and the environment creation, all for what is usually a passing network problem.

What I want is a button in the header bar. It is hidden while things are fine and appears when a navigation fails. Clicking it goes back to the official page inside the existing `CoreWebView2`, so the profile folder, cookies and storage stay the same. It needs a field next to `status` so the completion handler and `OnNavigating` can reach it, like they already reach the label.

Layout in the header needs care. The label is docked `Fill` inside `top`. WinForms docks children from the last added to the first, which is the same order the form already relies on: `view` is added before `top` so the top bar claims its strip first. So the button is docked `Right` and added to `top` after the label. It takes its 120 pixels on the right edge and the label fills what remains. The colours reuse the label's foreground on a slightly lighter panel tone, with a flat, borderless style, so it matches the existing dark header.

For what the click does, the code offers two choices: reload whatever `view.Source` points at, or navigate to `Official`. I prefer `Official`. A failure can happen on another https host that the view was allowed to open through `NewWindowRequested` or a link. Reloading that would just repeat the failing request. The official address is the one the window exists for, and the first navigation already uses it. `CoreWebView2.Navigate` is already called the same way in the popup handler, and it goes through `NavigationStarting`, so `OnNavigating` still labels and filters the retry like any other navigation.

The button's visibility follows the navigation flow. `NavigationCompleted` sets it to `!e.IsSuccess`: it shows after a failure and hides after a success. `OnNavigating` hides it once a navigation has passed the scheme check and is about to be labelled. The player may also recover on their own, for example by following a link on the error page, and a stale button should not stay up then. Navigations that `OnNavigating` cancels return early, before that line, so they leave the button as it was. The click handler also hides the button at once. That way a double click cannot queue two navigations, since there is nothing left to click until the next failure.

The retry method returns early when `view.CoreWebView2` is null. In practice the button only becomes visible from `NavigationCompleted`, which only exists after `EnsureCoreWebView2Async` has finished. The guard keeps the method safe if it is ever reached earlier. I set the label back to "Connexion au jeu officiel…", the same text the constructor shows while connecting. `OnNavigating` then replaces it with "GW IDLE • Serveur officiel" once the navigation starts.

The failure text changes to "Connexion indisponible — clique sur Réessayer pour relancer la connexion." This is the one visible wording change, and it is needed because the old sentence would tell the player to restart while a button sits right next to it. The failure path inside the `Shown` handler's `catch` ("Le jeu n’a pas pu démarrer : …") stays as it is, and the button stays hidden there. If the environment or the core itself could not be created, navigating again cannot help. A restart is still the honest advice in that case.

Verification runs do not change. With `Entry.Diagnostic` set, the completion handler still writes its report and calls `Close()` after the first completed navigation. The timeout still writes "TIMEOUT" after 45000 ms. Setting `retry.Visible` before that has no effect on the report. I also update the summary of `OnNavigating` so it says the method now hides the retry button. The new method gets its own summary, in the file's existing style, explaining why it goes to the official address instead of reloading.

Two examples. Suppose the official page fails to load. Today the label reads "Connexion indisponible — ferme puis rouvre le jeu pour réessayer." and there is nothing to click. With the change, the label reads the new sentence and a "Réessayer" button appears at the right of the bar. Clicking it hides the button, shows "Connexion au jeu officiel…", then "GW IDLE • Serveur officiel" when `OnNavigating` runs. If the retry succeeds, the button stays hidden. If it fails, the button comes back. In the normal case where the first load succeeds, `retry.Visible` is set to false on an already hidden button and the header looks exactly as it does today.

The tests build `GameWindow` through `Activator.CreateInstance` with non-public access after setting `Entry.Root`, to a temp folder when no root is given. That keeps working, because the constructor signature does not change and the new button is plain WinForms. Useful checks for a test: the header panel now holds two controls; the button starts hidden, is docked right and reads "Réessayer"; and calling the retry method before the core exists leaves it hidden without throwing. The behaviour after a failed navigation needs a live WebView2 runtime, so it is probably better covered in a verification-style run than in a unit test.

@@ -75,6 +75,7 @@
     const string Official = "https://play.example/";
     WebView2 view = new WebView2();
     Label status = new Label();
+    Button retry = new Button();
     Timer timeout = new Timer();
     /// <summary>
     /// Accepts only absolute https URLs whose host is facebook.com or ends with ".facebook.com". It
@@ -99,6 +100,13 @@
         var top = new Panel { Dock = DockStyle.Top, Height = 42, BackColor = Color.FromArgb(23, 32, 38) };
         status.Dock = DockStyle.Fill; status.Text = "Connexion au jeu officiel…"; status.ForeColor = Color.FromArgb(225, 210, 160); status.TextAlign = ContentAlignment.MiddleLeft; status.Padding = new Padding(14, 0, 0, 0);
         top.Controls.Add(status);
+        // Added after the label so it docks first on the right edge and the label fills the rest.
+        // It stays hidden until a navigation fails.
+        retry.Dock = DockStyle.Right; retry.Width = 120; retry.Text = "Réessayer"; retry.Visible = false;
+        retry.FlatStyle = FlatStyle.Flat; retry.FlatAppearance.BorderSize = 0;
+        retry.BackColor = Color.FromArgb(40, 54, 62); retry.ForeColor = status.ForeColor;
+        retry.Click += delegate { Retry(); };
+        top.Controls.Add(retry);
         view.Dock = DockStyle.Fill; view.DefaultBackgroundColor = BackColor; Controls.Add(view); Controls.Add(top);
         Shown += async delegate
         {
@@ -125,7 +133,9 @@
                 };
                 view.CoreWebView2.NavigationCompleted += async delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
                 {
-                    if (!e.IsSuccess) status.Text = "Connexion indisponible — ferme puis rouvre le jeu pour réessayer.";
+                    // A failed navigation offers the retry button; a successful one hides it again.
+                    retry.Visible = !e.IsSuccess;
+                    if (!e.IsSuccess) status.Text = "Connexion indisponible — clique sur Réessayer pour relancer la connexion.";
                     if (Entry.Diagnostic == null) return;
                     string report = "WebView2=" + view.CoreWebView2.Environment.BrowserVersionString + "\nNavigation=" + e.IsSuccess + "\nStatus=" + e.HttpStatusCode + "\nURL=" + view.Source + "\n";
                     // ExecuteScriptAsync returns its result JSON-encoded, so the page's JSON text
@@ -158,15 +168,29 @@
         FormClosed += delegate { timeout.Dispose(); view.Dispose(); };
     }
     /// <summary>
+    /// Hides the retry button and loads the official page again in the same view, keeping the
+    /// profile and its storage. It does nothing before the browser core exists.
+    /// </summary>
+    void Retry()
+    {
+        if (view.CoreWebView2 == null) return;
+        retry.Visible = false;
+        status.Text = "Connexion au jeu officiel…";
+        // Going back to the official address rather than reloading keeps a retry from repeating a
+        // failed navigation to another host. It still passes through OnNavigating.
+        view.CoreWebView2.Navigate(Official);
+    }
+    /// <summary>
     /// Cancels Facebook links after handing them to the system browser, and cancels any unparsable
-    /// or non-https URL. For other URLs it labels the official host separately from any other https
-    /// host.
+    /// or non-https URL. For other URLs it hides the retry button, since a fresh navigation is under
+    /// way, and labels the official host separately from any other https host.
     /// </summary>
     void OnNavigating(object s, CoreWebView2NavigationStartingEventArgs e)
     {
         if (OpenFacebook(e.Uri)) { e.Cancel = true; return; }
         Uri uri;
         if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) || uri.Scheme != "https") { e.Cancel = true; return; }
+        retry.Visible = false;
         status.Text = uri.Host == new Uri(Official).Host ? "GW IDLE • Serveur officiel" : "Connexion sécurisée • " + uri.Host;
     }
 }
